When one of these DirectWrite wrappers fails, the exception is thrown but the caller's `out` variable keeps whatever it held before, or whatever the failing native call half-wrote. That includes interface pointers such as the stream, the localized strings and the trimming sign. A caller who reuses a variable across calls and releases it in cleanup can end up releasing a stale pointer twice. The same stale values can appear in `index`, `tableSize`, `lineSpacing` and `baseline`. After a failed call, every managed `out` value should read as empty (null or zero). Successful calls must behave exactly as they do today.

Every wrapper here that has a managed `out` parameter follows the same shape. It pins the parameter with `fixed`, hands the pinned address to the vtable slot, and chains `.ThrowOnFailure()` onto the returned HRESULT. Because `out` is a reference to the caller's own variable, native code writes directly into the caller's storage. That is the intent, and the file header says so. The problem is what happens when the HRESULT is a failure. The method never assigns the out variable itself; it only takes its address. So the caller's variable holds whatever native code left there, or, if native code never touched it, whatever the caller had in it before the call.

C# normally hides this. A method that throws never gives the caller a "returned" out value to look at. But the storage is shared, and callers do look at it afterwards. A typical case is a loop or a sequence that reuses one local for several lookups and releases it in a `finally` when it is non-null. Consider `GetInformationalStrings` called twice with the same `informationalStrings` local. The first call succeeds and the caller releases the pointer. The second call fails without writing the slot. The exception propagates, the `finally` sees the old pointer is still non-null, and it releases it a second time. With `CreateStreamFromKey` the same thing happens to a stream pointer, and with `GetTrimming` to the trimming sign.

The plain-value outs have the same weakness, with smaller consequences. Suppose `lineSpacing` held 12.5 from an earlier call and `GetLineSpacing` now fails. Today the variable still reads 12.5 after the exception, which can look like a real result to code that catches and carries on. `FindLocaleName` and `FindFamilyName` can leave an old index behind, and `TryGetFontTable` can leave an old `tableSize`.

The fix belongs in this file because this is the only layer that sees both the pinned address and the raw HRESULT. The friendly overloads forward through these methods. `TryGetFontTable` with its `out` arguments and `CreateStreamFromKey` taking a span are examples. They only ever see either a normal return or an exception, so they cannot tell whether a value was written by a failing call.

I clear each out variable twice. First, I assign it before pinning, so a failure that never writes the slot cannot expose the caller's previous value. Second, I capture the HRESULT into a local instead of chaining `ThrowOnFailure`. If the result has failed, I reset the variable again before throwing, because a misbehaving or partially completing implementation might have stored something before it failed. Only then does `hr.ThrowOnFailure()` run. It raises exactly the exception it raises today, so callers that catch specific failures see no difference.

Clearing only before the call is not enough, because it does nothing about values written during a failing call. Clearing only after a failure is not enough either, because it leaves the old value in place during the native call. That matters less in practice, but clearing first also makes the variable definitely assigned in the C# sense without relying on the address-of rule. The two-step shape costs one extra store per out variable on the success path, which is negligible next to a COM call.

A try/catch around `ThrowOnFailure` that clears and rethrows would also work. I prefer to branch on the HRESULT's failure property. It keeps the control flow flat and avoids catching and rethrowing the exception. The helper code elsewhere in the program already keeps a raw `HRESULT hr` from `QueryInterface`, so holding the result in a local fits the existing style.

For interface pointers, resetting to null on failure raises the question of whether a non-null pointer written by a failing call should be released instead. COM rules say a failing method owes the caller no reference, and properly written implementations set the out slot to null themselves. A non-null value on failure therefore cannot be trusted to be an owned reference. Releasing it could corrupt a reference count, so I drop it. In the worst case, a buggy implementation leaks one reference, which is far better than a double release.

`GetLineSpacing` is the one method with two outs pinned by nested `fixed` statements. Both `lineSpacing` and `baseline` are zeroed up front and again on failure. The nesting order stays as it is, with `baseline` pinned outside `lineSpacing`, and the native argument order is untouched. `TryGetFontTable` has one managed out, `tableSize`, plus raw `void**` and `BOOL*` outputs. Those raw pointers point into storage the caller chose and are forwarded unchanged. This change is about managed `out` parameters, so I leave them as they are and do not dereference pointers the caller might legitimately pass as something I should not write to.

The methods without managed outs keep their expression bodies and their chained `ThrowOnFailure`. That covers `ReadFileFragment`, `GetRecommendedRenderingMode`, the text renderer calls, `GetLocaleName`, `GetString`, `SetTrimming` and the rest. Their outputs are raw pointers the caller supplied, so the reasoning above does not apply to them in the same way. `QueryInterface` and the two `GetMetrics` methods are untouched, since they never throw.

The header comment currently says only that outs are pinned so native code writes to the caller's variables. That remains true, but it should also state the new guarantee about cleared values after a failure. I also add short comments at the first changed method so the pattern is explained once. The per-method doc comments stay accurate. For example, "`index` is meaningful only when `exists` is set" still holds, and the statement that a caller owns the reference from `GetInformationalStrings` is still correct on success.

For every call site in the program, behaviour on success is identical. The out variable receives exactly the value native code wrote, because the reset only runs when the HRESULT has failed. The exception type and its HRESULT on failure are also unchanged. The overloads in the helpers therefore compile and behave the same, except that after a caught exception their out locals that pass through these managed out parameters read as null or zero.

A test should use a fake vtable whose slot writes a recognisable value, such as pointer 0x1234 or index 7, and then returns a failing HRESULT. It should assert that the call throws and that the caller's out variable afterwards is null or 0. A second case should pre-load the caller's variable, for example with 12.5 in `lineSpacing`, have the fake fail without writing, and assert that the value reads 0 after the exception. A success case should confirm that the written value comes through unchanged.

@@ -5,7 +5,9 @@
  * storage would hand native code the copy's address instead of the real object. Every call except
  * `QueryInterface` and the two `GetMetrics` methods funnels its HRESULT through `ThrowOnFailure`,
  * so native failures surface as exceptions. Out and `in` parameters are pinned with `fixed`, so
- * native code reads from and writes to the caller's own variables.
+ * native code reads from and writes to the caller's own variables. Out parameters are cleared
+ * before the call and cleared again when the call fails, so after an exception they never hold a
+ * value left over from an earlier call or half-written by the failing one.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -32,10 +34,22 @@
     /// </summary>
     internal void CreateStreamFromKey(void* fontFileReferenceKey, uint fontFileReferenceKeySize, out IDWriteFontFileStream_unmanaged* fontFileStream)
     {
+        // The out variable starts null, so a failure that never writes it cannot leave behind a
+        // pointer from an earlier call.
+        fontFileStream = null;
+        HRESULT hr;
+
         // Pinning the out variable lets native code write the stream pointer straight into the
         // caller's variable.
         fixed (IDWriteFontFileStream_unmanaged** fontFileStreamLocal = &fontFileStream)
-            ((delegate* unmanaged[Stdcall]<IDWriteFontFileLoader_unmanaged*, void*, uint, IDWriteFontFileStream_unmanaged**, HRESULT>)lpVtbl[3])((IDWriteFontFileLoader_unmanaged*)Unsafe.AsPointer(ref this), fontFileReferenceKey, fontFileReferenceKeySize, fontFileStreamLocal).ThrowOnFailure();
+            hr = ((delegate* unmanaged[Stdcall]<IDWriteFontFileLoader_unmanaged*, void*, uint, IDWriteFontFileStream_unmanaged**, HRESULT>)lpVtbl[3])((IDWriteFontFileLoader_unmanaged*)Unsafe.AsPointer(ref this), fontFileReferenceKey, fontFileReferenceKeySize, fontFileStreamLocal);
+
+        // A failed call owes the caller no reference, so whatever it stored is dropped rather
+        // than handed on to be released.
+        if (hr.Failed)
+            fontFileStream = null;
+
+        hr.ThrowOnFailure();
     }
 }
 
@@ -98,8 +112,15 @@
     {
         // Only the size is a managed out value; the other outputs are already raw pointers, so
         // they need no pinning.
+        tableSize = 0;
+        HRESULT hr;
         fixed (uint* tableSizeLocal = &tableSize)
-            ((delegate* unmanaged[Stdcall]<IDWriteFontFace_unmanaged*, uint, void**, uint*, void**, BOOL*, HRESULT>)lpVtbl[12])((IDWriteFontFace_unmanaged*)Unsafe.AsPointer(ref this), openTypeTableTag, tableData, tableSizeLocal, tableContext, exists).ThrowOnFailure();
+            hr = ((delegate* unmanaged[Stdcall]<IDWriteFontFace_unmanaged*, uint, void**, uint*, void**, BOOL*, HRESULT>)lpVtbl[12])((IDWriteFontFace_unmanaged*)Unsafe.AsPointer(ref this), openTypeTableTag, tableData, tableSizeLocal, tableContext, exists);
+
+        if (hr.Failed)
+            tableSize = 0;
+
+        hr.ThrowOnFailure();
     }
 
     /// <summary>
@@ -176,9 +197,17 @@
     /// </summary>
     internal void FindLocaleName(PCWSTR localeName, out uint index, BOOL* exists)
     {
+        index = 0;
+        HRESULT hr;
+
         // The out index is pinned so native code writes it directly.
         fixed (uint* indexLocal = &index)
-            ((delegate* unmanaged[Stdcall]<IDWriteLocalizedStrings_unmanaged*, PCWSTR, uint*, BOOL*, HRESULT>)lpVtbl[4])((IDWriteLocalizedStrings_unmanaged*)Unsafe.AsPointer(ref this), localeName, indexLocal, exists).ThrowOnFailure();
+            hr = ((delegate* unmanaged[Stdcall]<IDWriteLocalizedStrings_unmanaged*, PCWSTR, uint*, BOOL*, HRESULT>)lpVtbl[4])((IDWriteLocalizedStrings_unmanaged*)Unsafe.AsPointer(ref this), localeName, indexLocal, exists);
+
+        if (hr.Failed)
+            index = 0;
+
+        hr.ThrowOnFailure();
     }
 
     /// <summary>
@@ -209,8 +238,15 @@
     {
         // The out interface pointer is pinned so native code can store it in the caller's
         // variable.
+        informationalStrings = null;
+        HRESULT hr;
         fixed (IDWriteLocalizedStrings_unmanaged** informationalStringsLocal = &informationalStrings)
-            ((delegate* unmanaged[Stdcall]<IDWriteFont_unmanaged*, DWRITE_INFORMATIONAL_STRING_ID, IDWriteLocalizedStrings_unmanaged**, BOOL*, HRESULT>)lpVtbl[9])((IDWriteFont_unmanaged*)Unsafe.AsPointer(ref this), informationalStringID, informationalStringsLocal, exists).ThrowOnFailure();
+            hr = ((delegate* unmanaged[Stdcall]<IDWriteFont_unmanaged*, DWRITE_INFORMATIONAL_STRING_ID, IDWriteLocalizedStrings_unmanaged**, BOOL*, HRESULT>)lpVtbl[9])((IDWriteFont_unmanaged*)Unsafe.AsPointer(ref this), informationalStringID, informationalStringsLocal, exists);
+
+        if (hr.Failed)
+            informationalStrings = null;
+
+        hr.ThrowOnFailure();
     }
 
     /// <summary>
@@ -253,9 +289,17 @@
     /// </summary>
     internal void FindFamilyName(PCWSTR familyName, out uint index, BOOL* exists)
     {
+        index = 0;
+        HRESULT hr;
+
         // The index is pinned for the duration of the native write.
         fixed (uint* indexLocal = &index)
-            ((delegate* unmanaged[Stdcall]<IDWriteFontCollection_unmanaged*, PCWSTR, uint*, BOOL*, HRESULT>)lpVtbl[5])((IDWriteFontCollection_unmanaged*)Unsafe.AsPointer(ref this), familyName, indexLocal, exists).ThrowOnFailure();
+            hr = ((delegate* unmanaged[Stdcall]<IDWriteFontCollection_unmanaged*, PCWSTR, uint*, BOOL*, HRESULT>)lpVtbl[5])((IDWriteFontCollection_unmanaged*)Unsafe.AsPointer(ref this), familyName, indexLocal, exists);
+
+        if (hr.Failed)
+            index = 0;
+
+        hr.ThrowOnFailure();
     }
 }
 
@@ -277,9 +321,17 @@
     /// </summary>
     internal void GetTrimming(DWRITE_TRIMMING* trimmingOptions, out IDWriteInlineObject_unmanaged* trimmingSign)
     {
+        trimmingSign = null;
+        HRESULT hr;
+
         // The out pointer is pinned so native code stores the sign in the caller's variable.
         fixed (IDWriteInlineObject_unmanaged** trimmingSignLocal = &trimmingSign)
-            ((delegate* unmanaged[Stdcall]<IDWriteTextFormat_unmanaged*, DWRITE_TRIMMING*, IDWriteInlineObject_unmanaged**, HRESULT>)lpVtbl[17])((IDWriteTextFormat_unmanaged*)Unsafe.AsPointer(ref this), trimmingOptions, trimmingSignLocal).ThrowOnFailure();
+            hr = ((delegate* unmanaged[Stdcall]<IDWriteTextFormat_unmanaged*, DWRITE_TRIMMING*, IDWriteInlineObject_unmanaged**, HRESULT>)lpVtbl[17])((IDWriteTextFormat_unmanaged*)Unsafe.AsPointer(ref this), trimmingOptions, trimmingSignLocal);
+
+        if (hr.Failed)
+            trimmingSign = null;
+
+        hr.ThrowOnFailure();
     }
 
     /// <summary>
@@ -290,9 +342,20 @@
     {
         // Two nested pins keep both out floats fixed, and the native call writes both before
         // either pin ends.
+        lineSpacing = 0;
+        baseline = 0;
+        HRESULT hr;
         fixed (float* baselineLocal = &baseline)
         fixed (float* lineSpacingLocal = &lineSpacing)
-            ((delegate* unmanaged[Stdcall]<IDWriteTextFormat_unmanaged*, DWRITE_LINE_SPACING_METHOD*, float*, float*, HRESULT>)lpVtbl[18])((IDWriteTextFormat_unmanaged*)Unsafe.AsPointer(ref this), lineSpacingMethod, lineSpacingLocal, baselineLocal).ThrowOnFailure();
+            hr = ((delegate* unmanaged[Stdcall]<IDWriteTextFormat_unmanaged*, DWRITE_LINE_SPACING_METHOD*, float*, float*, HRESULT>)lpVtbl[18])((IDWriteTextFormat_unmanaged*)Unsafe.AsPointer(ref this), lineSpacingMethod, lineSpacingLocal, baselineLocal);
+
+        if (hr.Failed)
+        {
+            lineSpacing = 0;
+            baseline = 0;
+        }
+
+        hr.ThrowOnFailure();
     }
 
     /// <summary>
